When storing an anatomy question fails, the author loses everything: the accepted answers and the title are wiped exactly as after a good save, so trying again cannot store the same question. A failed save should leave the question open for another attempt or a cancel. Answers dropped because their part is no longer in the scene should also disappear from the on-screen answer list.

SaveOrModifyAnatomyQuestion has two store paths, AddLocalAssetFile for a new name and ModifyAssetFile for an existing one, and both can return false. The caller hears about it through isCreated, but the method then falls through to the same three statements whatever happened: AnatomyQuestionIsActive goes to false, _fileName is blanked and _possibleAnswers is cleared. The reset belongs to a finished question, yet nothing ties it to the result of the store.

Take the title "Knee" with answers [a, b], both parts spawned, and AddLocalAssetFile returning false. Under the present lines the callback gets false, and then the title is gone and the list is empty. A second call works on a blank name and no answers, so at best it stores something the author never made. With the new lines the callback still gets false, but the title stays "Knee", the list stays [a, b] and the flag is untouched, so a second call tries the same question again. If that store succeeds, the callback gets true and the reset follows.

I hold the outcome in one local, isStored, set only inside the two success branches. It feeds a single isCreated call, and the reset runs only when it is true. Returning early from each failure branch would also work, but it keeps four separate reports and leaves the reset depending on every failure path remembering to leave. I keep the callback ahead of the reset, as it is today, so a successful save still sees the same order. On failure nothing runs after the callback, so a UI that chooses to call CancelAnatomyQuestion from there gets a clean cancel.

Keeping the list alive after a failure exposes a second gap. CheckIfPossibleAnswerExistsOnScene drops unspawned ids from _possibleAnswers without telling the UI. With [a, b, c] and b no longer spawned, the list becomes [a, c] while a button for b probably stays on screen, which matters now that the author keeps working with that list. So I raise _DeleteButtonOnSelection for each dropped id. I take the id and remove it from the list before raising the event, so a handler that removes that same id from the list cannot upset the index. The event also fires ahead of a successful save, which should be harmless because those answers are not stored anyway.

A few comments say that any save resets the state, so they need to say a successful one. The UI already calls CancelAnatomyQuestion, but it still has to be checked that its handling of a false result leads either to a retry or to that call; otherwise old answers could linger into the next question. Tests should pin down a false return from each store path keeping title, answers and flag, a retry storing the same content, a success clearing all three, exactly one isCreated call per save, and one removal event per unspawned answer.

@@ -4,7 +4,8 @@
  * ExamVerse. InitializeFeature must run first: it stores the injected managers, fills _LocalFiles
  * from the user assets manager, and fills _UploadedFiles once the remote is ready. CreateQuestion
  * starts authoring; selections then reach _possibleAnswers through AddPossibleAnswer, and
- * SaveOrModifyAnatomyQuestion prunes, stores and resets that state. Both dictionaries are keyed by
+ * SaveOrModifyAnatomyQuestion prunes and stores that state, resetting it only when the store
+ * succeeds. Both dictionaries are keyed by
  * question name and back the local and remote checks that upload, download and delete depend on.
  */
 using System;
@@ -34,7 +35,7 @@
     /// </summary>
     public List<string> _possibleAnswers;
     /// <summary>
-    /// Gate for AddPossibleAnswer. CreateQuestion sets it; a save or a cancel clears it.
+    /// Gate for AddPossibleAnswer. CreateQuestion sets it; a successful save or a cancel clears it.
     /// </summary>
     private bool AnatomyQuestionIsActive;
     /// <summary>
@@ -207,7 +208,8 @@
         string jsonObjectString = JsonUtility.ToJson(SaveAnatomyQuestionMetaData(_fileName));
 
         // An existing local name is overwritten through ModifyAssetFile; a new name is added and
-        // then registered in _LocalFiles. Each branch reports true or false through isCreated.
+        // then registered in _LocalFiles. Either way isStored holds the outcome.
+        bool isStored = false;
         if (QuestionFileExists(_fileName) == false)
         {
             if (AppManager.Instance._UserAssetsManager.AddLocalAssetFile<AnatomyQuestionData>(
@@ -221,12 +223,7 @@
                 // AssetFile that the manager now stores.
                 _LocalFiles.Add(_fileName, AppManager.Instance._UserAssetsManager.GetLocalAssetFile(_fileName, "anatomy_question"));
                 ModelUIManager.s_Instance.AnatomyQuestionUIManager._CreateQuestionButtonXml?.Invoke(_fileName);
-                isCreated?.Invoke(true);
-
-            }
-            else
-            {
-                isCreated?.Invoke(false);
+                isStored = true;
             }
         }
         else
@@ -240,22 +237,23 @@
                 null))
             {
                 ModelUIManager.s_Instance.AnatomyQuestionUIManager._ModifyQuestionXmlSprite?.Invoke(_fileName);
-                isCreated?.Invoke(true);
-
-            }
-            else
-            {
-                isCreated?.Invoke(false);
-            }
-        }
-
-        // The authoring state is reset on both success and failure of the store above.
-        AnatomyQuestionIsActive = false;
-        _fileName = "";
-        _possibleAnswers.Clear();
-    }
-    /// <summary>
-    /// Unlike a save, this keeps _fileName; the next CreateQuestion overwrites it.
+                isStored = true;
+            }
+        }
+
+        isCreated?.Invoke(isStored);
+
+        // The authoring state is reset only after a successful store. After a failure the name and
+        // the answers stay, so the user can save again or cancel.
+        if (isStored)
+        {
+            AnatomyQuestionIsActive = false;
+            _fileName = "";
+            _possibleAnswers.Clear();
+        }
+    }
+    /// <summary>
+    /// Unlike a successful save, this keeps _fileName; the next CreateQuestion overwrites it.
     /// </summary>
     public void CancelAnatomyQuestion()
     {
@@ -285,7 +283,7 @@
     {
         SceneXML sceneXml = _workspaceSceneManager.SaveSceneData();
         // The data object refers to the live _possibleAnswers list, not a copy;
-        // SaveOrModifyAnatomyQuestion clears that list at its end.
+        // SaveOrModifyAnatomyQuestion clears that list after a successful store.
         AnatomyQuestionData anatomyQuestionData = new AnatomyQuestionData
         {
             _PossibleAnswers = _possibleAnswers,
@@ -490,7 +488,10 @@
         {
             if (_anatomyDataManager._SpawnedParts.ContainsKey(_possibleAnswers[i]) == false)
             {
+                // The UI is told as well, because the answers stay on screen if the save fails.
+                string missingAnswerId = _possibleAnswers[i];
                 _possibleAnswers.RemoveAt(i);
+                ModelUIManager.s_Instance.AnatomyQuestionUIManager._DeleteButtonOnSelection?.Invoke(missingAnswerId);
             }
         }
     }
